While a combo whose value must be picked from its list is in edit mode and focused, its display text is always drawn in the system highlight colours. Those colours are fixed inside the appearance resolution. A customised editor element that creates a derived display text element has no way to use its own selection colours, for example colours that match a themed application. It also cannot keep the inherited background and only recolour the text. Derived display text elements should be able to supply the selected back and fore colours. Without such customisation, the drawing must stay exactly as it is today.

Today `InitAppearance` checks `DrawsSelected`. When the text is drawn selected, it writes `SystemColors.Highlight` into `BackColor` and `BackColor2`, sets `BackGradientStyle` to `GradientStyle.None` and writes `SystemColors.HighlightText` into `ForeColor`. It clears each flag it handles so the base class cannot overwrite it. The colours are literals in the middle of that method, so a subclass that wants different selection colours has to replace the whole override and repeat the flag handling. That is error prone, and it couples the subclass to details that belong here.

The smallest useful option is a pair of protected virtual properties, `SelectedBackColor` and `SelectedForeColor`. They return `SystemColors.Highlight` and `SystemColors.HighlightText`. `InitAppearance` reads them once per call instead of using the literals. A derived element overrides only the colour it cares about, and the requested-flag logic stays in one place. I prefer virtual properties to public settable ones. The editor element probably recreates or reinitialises this element while it positions its children, so a value set from outside would not reliably survive. An override is part of the type and always applies. Protected also keeps the public surface of a public class unchanged. Nothing existing can break: the constructor and `EditorElement` keep their signatures, and a lookup of the element by type still finds it.

I also want a way to opt out of one of the colours. A derived class might want the selected foreground but keep the editor's own background. I treat `Color.Empty` as "leave this to the inherited appearance". If the selected back colour is empty, neither `BackColor`, `BackColor2` nor `BackGradientStyle` is touched. Their flags stay set, so `base.InitAppearance` resolves them as it does for unselected text, and an inherited gradient is kept rather than flattened. If the selected fore colour is empty, `ForeColor` is left to the base class in the same way. Without this check, returning `Color.Empty` would write an empty colour and clear the flag, leaving the property unresolved. That would be worse than either alternative.

`DrawsBackColor` still returns `DrawsSelected`, so while selected the background is filled even when the back colour came from the inherited appearance. That is consistent: the element paints a flat or gradient fill of the inherited colour, which looks the same as the parent showing through. I leave `DrawsBackColor` alone.

The selected colours are read once into locals at the top of the selected branch. Each property getter is then called once per resolution, not once per flag. An override that computes a colour only does so once. Unselected resolution never calls them at all, because the reads sit inside the `if ( this.DrawsSelected )` block.

Take an element whose editor is in edit mode, should draw the text selected, and whose control contains the focus, with all four flags requested. Under the present lines it resolves to back colour Highlight, back colour 2 Highlight, gradient None and fore colour HighlightText. Under the new lines, with no override, it resolves to exactly the same values, because the default getters return those same system colours. A subclass returning `Color.Navy` and `Color.White` gets Navy, Navy, None and White. A subclass returning `Color.Empty` for the back colour and `Color.White` for the fore colour gets White text. The back colours and gradient style come from whatever the base class and the inherited appearance supply.

Besides the new properties and the rewritten block in `InitAppearance`, three comments become false and need mending. The class remarks say the selected text is drawn in the system highlight colours. The `InitAppearance` summary says the same. Both should say that this is the default. The inline comment in `InitAppearance` also describes both back colours as Highlight. It should describe the selected back colour and the empty-colour rule instead.

A test should use a derived element that overrides both properties. It should resolve the appearance with the element in the selected state and check the four resolved values. A second test should return `Color.Empty` for the back colour and check that the inherited back colour and gradient survive. A third should check that an element without overrides still resolves to Highlight and HighlightText. A fourth should confirm that unselected resolution is unaffected by the overrides.

@@ -17,7 +17,8 @@
 	/// <p class="body">The text, its alignment, padding and wrapping are set by the <see cref="EditorWithTextUIElement"/> when it 
 	/// positions its child elements; the font and colours come from the appearance the element inherits from it. 
 	/// When the editor element is edited by selecting from its list (a combo whose value must be selected from the list) 
-	/// and its control has the focus, the text is drawn selected, in the system highlight colours.</p>
+	/// and its control has the focus, the text is drawn selected, by default in the system highlight colours. A derived 
+	/// element can supply other selection colours by overriding <see cref="SelectedBackColor"/> and <see cref="SelectedForeColor"/>.</p>
 	/// </remarks>
 	/// <seealso cref="EditorWithTextUIElement"/>
 	/// <seealso cref="EditorWithText"/>
@@ -78,6 +79,42 @@
 
 		#endregion // DrawsSelected
 
+		#region SelectedBackColor
+
+		/// <summary>
+		/// Returns the color used to fill the background while the text is drawn selected.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <see cref="SystemColors.Highlight"/>. Returning <see cref="Color.Empty"/> leaves the back colors and gradient style to the inherited appearance.</p>
+		/// </remarks>
+		protected virtual Color SelectedBackColor
+		{
+			get
+			{
+				return SystemColors.Highlight;
+			}
+		}
+
+		#endregion // SelectedBackColor
+
+		#region SelectedForeColor
+
+		/// <summary>
+		/// Returns the color used to draw the text while it is drawn selected.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <see cref="SystemColors.HighlightText"/>. Returning <see cref="Color.Empty"/> leaves the fore color to the inherited appearance.</p>
+		/// </remarks>
+		protected virtual Color SelectedForeColor
+		{
+			get
+			{
+				return SystemColors.HighlightText;
+			}
+		}
+
+		#endregion // SelectedForeColor
+
 		#endregion // Properties
 
 		#region Base Class Overrides
@@ -102,39 +139,42 @@
 		#region InitAppearance
 
 		/// <summary>
-		/// Resolves the appearance of the text: the system highlight colours while the text is drawn selected, then the alignment set on the element and the inherited appearance.
+		/// Resolves the appearance of the text: the selection colours (by default the system highlight colours) while the text is drawn selected, then the alignment set on the element and the inherited appearance.
 		/// </summary>
 		/// <param name="appearance">The appearance being resolved.</param>
 		/// <param name="requestedProps">The properties still to be resolved.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// Each highlight value is set only if still requested, and its flag is cleared so the
-			// base class cannot overwrite it. Both back colours are Highlight with no gradient
-			// style, so the fill is a flat highlight even when the inherited appearance has a
-			// gradient.
+			// Each selection value is set only if still requested and its colour is not empty, and
+			// its flag is cleared so the base class cannot overwrite it. Both back colours are the
+			// selected back colour with no gradient style, so the fill is flat even when the
+			// inherited appearance has a gradient. An empty colour is left to the base class.
 			if ( this.DrawsSelected )
 			{
-				if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
+				Color backColor = this.SelectedBackColor;
+				Color foreColor = this.SelectedForeColor;
+
+				if ( ! backColor.IsEmpty && 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
 				{
-					appearance.BackColor = SystemColors.Highlight;
+					appearance.BackColor = backColor;
 					requestedProps &= ~AppearancePropFlags.BackColor;
 				}
 
-				if ( 0 != ( requestedProps & AppearancePropFlags.BackColor2 ) )
+				if ( ! backColor.IsEmpty && 0 != ( requestedProps & AppearancePropFlags.BackColor2 ) )
 				{
-					appearance.BackColor2 = SystemColors.Highlight;
+					appearance.BackColor2 = backColor;
 					requestedProps &= ~AppearancePropFlags.BackColor2;
 				}
 
-				if ( 0 != ( requestedProps & AppearancePropFlags.BackGradientStyle ) )
+				if ( ! backColor.IsEmpty && 0 != ( requestedProps & AppearancePropFlags.BackGradientStyle ) )
 				{
 					appearance.BackGradientStyle = GradientStyle.None;
 					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 				}
 
-				if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) )
+				if ( ! foreColor.IsEmpty && 0 != ( requestedProps & AppearancePropFlags.ForeColor ) )
 				{
-					appearance.ForeColor = SystemColors.HighlightText;
+					appearance.ForeColor = foreColor;
 					requestedProps &= ~AppearancePropFlags.ForeColor;
 				}
 			}
